Device group calls should fail in only one way once the server has answered. Today a reply that is well-formed JSON but not the expected shape, such as a bare string in an error response or a text value where a count belongs, escapes as a raw JSON-reading exception instead of a DeviceGroupsException, so the status code is lost. We want every such reply, success or failure, reported as a DeviceGroupsException with its status code, and every operation to follow the same rules. Existing messages, and the present handling of success bodies that are not JSON at all, must stay.

The contract I want from this client is simple: once the server has answered, a caller gets either a result or a DeviceGroupsException carrying the status code. The present code nearly does that, but only for two kinds of bad reply, a non-success status with a readable body and a success body that does not parse as JSON. A third kind falls between them: text that parses perfectly well but is not laid out the way the readers assume.

The cause is in how JsonElement behaves. TryGetProperty sounds forgiving, but it only returns false when the element is an object lacking the property. Called on a string, an array or a null, it throws InvalidOperationException. GetInt32 does the same on anything that is not a number, and throws FormatException for a number such as 1.5. The try blocks here catch only JsonException, which comes from JsonDocument.Parse, so neither of those is handled.

The worst spot is ExtractDetailMessage, because it runs while an error is already being reported. It parses the body and asks the root element for "detail" without checking that the root is an object. Its object arm also calls GetString on "message" without checking that this is a string. In both cases the attempt to find a nicer message destroys the error it is meant to describe, and the status code goes with it.

Take ListGroupsAsync and a 502 whose body is the JSON string "upstream unavailable", quotes included. Under the present lines the status check fails, ExtractDetailMessage parses the body without trouble, and TryGetProperty on a string element throws InvalidOperationException. The caller never learns it was a 502. With the root check in place the method skips the lookup and returns its fallback, so the caller receives a DeviceGroupsException with status 502 and the text "Failed to list device groups (502)".

On the success side, take AddMembersAsync for group 7 and a 200 reply of {"added":"2"}. Today "added" is found, GetInt32 meets a string, and InvalidOperationException escapes past a catch that is only waiting for JsonException. Under the new lines the same reply produces a DeviceGroupsException with status 200 and the text "Response for 'add members to device group 7' did not have the expected shape." A reply of {"added":2} still gives 2, and {} still gives 0.

I could patch this by widening each catch where it stands. But list, get, add and the create/update helper each have their own try block, and delete and remove each repeat the send and status check as well. Adding a second catch in four places would deepen the repetition that let the gap exist everywhere at once. The rule belongs in one place, so I prefer to move the whole sequence into shared helpers and let each public method state only what differs.

Two layers fit the operations. SendForBodyAsync sends, reads the body, checks the status and returns the code with the text. Delete and remove need nothing more, since they ignore a success body. SendForResultAsync builds on it, parses the text and hands the root element to a reading function. The body is still read before the status check, because the server's detail text is needed precisely when the status is bad.

The methods really do differ over a success body that is not JSON at all. List gives an empty list, add gives 0, get throws with its own wording, and create and update throw with another. Those outcomes are deliberate enough to be written in the comments, and callers may lean on them, so I do not flatten them. SendForResultAsync takes an onInvalidJson function that receives the status code and either returns a value or throws, which keeps each choice next to the operation it belongs to.

For the wrong-shape case I do want a single answer, and it should be an exception even for list and add. Returning an empty list because one group had a bad field would tell the user that there are no groups when there are. Returning 0 for an unreadable count would claim that nothing was added after the server reported success. These replies already throw today, so turning them into the client's own exception type changes how the failure is labelled without hiding it. A "groups" property that is missing or is not an array continues to give an empty list.

Catching InvalidOperationException deserves care, since it is a broad type. The request is sent before the try block in SendForResultAsync begins, so a misuse error raised while sending is not swallowed or relabelled. Inside the block there is only parsing and the reading function, and those functions just walk JsonElement values. I considered checking the kind of every field by hand, but that would spread many checks through the readers for the same outcome. A filter on the two exception types is enough.

There is one lifetime question, because the JsonDocument is disposed when SendForResultAsync returns. The reading functions therefore have to produce finished values, not lazy sequences over elements. ParseGroupList fills a List before returning, as the inline loop does now, and the count is a plain int.

The wording of existing errors must survive the move. All the fallbacks already follow the pattern "Failed to", then the action, then the code in brackets, so passing phrases such as "get device group 7" or "delete device group 7" reproduces them exactly. Get's invalid-JSON message does not follow the pattern used by create and update, so it stays spelled out in its own function. A string detail from the server still takes precedence over any fallback.

The public signatures stay as they are, and so does the constructor: the main shell window builds this client from the API client alone, and that keeps working. The methods I rewrite also stay async, so an exception from building the request still arrives through the returned task. What a caller can notice is the exception type for malformed replies. Code that catches DeviceGroupsException probably gains from that, while anything catching InvalidOperationException from here would need another look, though I think that is unlikely.

Tests should pin both sides of the line. For failures, I would feed a JSON string, an array, null and a detail object whose "message" is a number, and expect the fallback text and the original status each time. For successes, I would send a root array to list, get and create, and a textual or fractional "added" to add, and expect a DeviceGroupsException with the success code. Alongside those, plain non-JSON text should still give an empty list, 0, and the two existing messages from get and create.

@@ -4,8 +4,9 @@
  * into a DeviceGroupsException. The exception text comes from ExtractDetailMessage, which prefers
  * the server's detail field and otherwise uses a fallback naming the action and status code.
  * Successful group bodies go through ParseGroup, which fills absent fields with empty strings,
- * zeros or nulls. Create and update share SendForGroupAsync, while list, get, delete and the
- * member calls repeat the same send, check and parse steps inline.
+ * zeros or nulls. Every request is sent and checked in SendForBodyAsync, and the calls that return
+ * a value parse the body through SendForResultAsync. What a success body that is not JSON means is
+ * decided per method, but JSON of the wrong shape is always reported as a DeviceGroupsException.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -34,35 +35,15 @@
     /// <summary>
     /// Expects an object with a "groups" array. A missing or non-array "groups" property yields an
     /// empty list, and a success body that is not valid JSON is also treated as an empty list
-    /// rather than an error.
+    /// rather than an error. JSON that is not an object, or a group that cannot be read, throws.
     /// </summary>
     public async Task<IReadOnlyList<DeviceGroup>> ListGroupsAsync()
     {
-        var response = await _api.SendAsync(new HttpRequestMessage(HttpMethod.Get, BasePath));
-        var body = await response.Content.ReadAsStringAsync();
-        // The body is read before the status check so that a failure can still report the server's
-        // detail text.
-        if (!response.IsSuccessStatusCode)
-            throw new DeviceGroupsException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, $"Failed to list device groups ({(int)response.StatusCode})"));
-
-        try
-        {
-            using var doc = JsonDocument.Parse(body);
-            var groups = new List<DeviceGroup>();
-            if (doc.RootElement.TryGetProperty("groups", out var items)
-                && items.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var item in items.EnumerateArray())
-                    groups.Add(ParseGroup(item));
-            }
-            return groups;
-        }
-        catch (JsonException)
-        {
-            return Array.Empty<DeviceGroup>();
-        }
+        return await SendForResultAsync<IReadOnlyList<DeviceGroup>>(
+            new HttpRequestMessage(HttpMethod.Get, BasePath),
+            "list device groups",
+            ParseGroupList,
+            onInvalidJson: _ => Array.Empty<DeviceGroup>());
     }
 
     /// <summary>
@@ -71,22 +52,12 @@
     /// </summary>
     public async Task<DeviceGroup> GetGroupAsync(int groupId)
     {
-        var response = await _api.SendAsync(new HttpRequestMessage(HttpMethod.Get, $"{BasePath}/{groupId}"));
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-            throw new DeviceGroupsException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, $"Failed to get device group {groupId} ({(int)response.StatusCode})"));
-
-        try
-        {
-            using var doc = JsonDocument.Parse(body);
-            return ParseGroup(doc.RootElement);
-        }
-        catch (JsonException)
-        {
-            throw new DeviceGroupsException((int)response.StatusCode, $"Device group {groupId} response was not valid JSON.");
-        }
+        return await SendForResultAsync<DeviceGroup>(
+            new HttpRequestMessage(HttpMethod.Get, $"{BasePath}/{groupId}"),
+            $"get device group {groupId}",
+            ParseGroup,
+            onInvalidJson: statusCode => throw new DeviceGroupsException(
+                statusCode, $"Device group {groupId} response was not valid JSON."));
     }
 
     /// <summary>
@@ -132,91 +103,127 @@
     /// </summary>
     public async Task DeleteGroupAsync(int groupId)
     {
-        var response = await _api.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"{BasePath}/{groupId}"));
+        await SendForBodyAsync(
+            new HttpRequestMessage(HttpMethod.Delete, $"{BasePath}/{groupId}"),
+            $"delete device group {groupId}");
+    }
+
+    /// <summary>
+    /// Returns the server's "added" count. It returns 0 when that property is missing or the
+    /// success body is not valid JSON, and throws when "added" is present but not an integer.
+    /// </summary>
+    public async Task<int> AddMembersAsync(int groupId, IReadOnlyList<string> deviceMacs)
+    {
+        var payload = new Dictionary<string, object?> { ["device_macs"] = deviceMacs };
+        var request = new HttpRequestMessage(HttpMethod.Post, $"{BasePath}/{groupId}/members")
+        {
+            Content = JsonContent(payload),
+        };
+        return await SendForResultAsync<int>(
+            request,
+            $"add members to device group {groupId}",
+            ParseAddedCount,
+            onInvalidJson: _ => 0);
+    }
+
+    /// <summary>
+    /// deviceMac becomes the final path segment exactly as passed in.
+    /// </summary>
+    public async Task RemoveMemberAsync(int groupId, string deviceMac)
+    {
+        await SendForBodyAsync(
+            new HttpRequestMessage(HttpMethod.Delete, $"{BasePath}/{groupId}/members/{deviceMac}"),
+            $"remove member {deviceMac} from device group {groupId}");
+    }
+
+    // ───── Helpers ─────
+
+    private static StringContent JsonContent(Dictionary<string, object?> payload) =>
+        new(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Sends any request of this class and returns the status code and body text of a success
+    /// response. actionDescription feeds the fallback error, for example
+    /// "Failed to create device group (400)".
+    /// </summary>
+    private async Task<(int StatusCode, string Body)> SendForBodyAsync(
+        HttpRequestMessage request, string actionDescription)
+    {
+        var response = await _api.SendAsync(request);
+        var statusCode = (int)response.StatusCode;
+        // The body is read before the status check so that a failure can still report the server's
+        // detail text.
         var body = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode)
             throw new DeviceGroupsException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, $"Failed to delete device group {groupId} ({(int)response.StatusCode})"));
-    }
-
-    /// <summary>
-    /// Returns the server's "added" count. It returns 0 when that property is missing or the
-    /// success body is not valid JSON.
-    /// </summary>
-    public async Task<int> AddMembersAsync(int groupId, IReadOnlyList<string> deviceMacs)
-    {
-        var payload = new Dictionary<string, object?> { ["device_macs"] = deviceMacs };
-        var request = new HttpRequestMessage(HttpMethod.Post, $"{BasePath}/{groupId}/members")
-        {
-            Content = JsonContent(payload),
-        };
-        var response = await _api.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
+                statusCode,
+                ExtractDetailMessage(body, $"Failed to {actionDescription} ({statusCode})"));
+
+        return (statusCode, body);
+    }
+
+    /// <summary>
+    /// Sends the request and reads the success body with parse. onInvalidJson gets the status code
+    /// and decides what a body that is not JSON means: it returns a substitute or throws. The
+    /// document is disposed on return, so parse must not hand back anything that still reads it.
+    /// </summary>
+    private async Task<T> SendForResultAsync<T>(
+        HttpRequestMessage request,
+        string actionDescription,
+        Func<JsonElement, T> parse,
+        Func<int, T> onInvalidJson)
+    {
+        var (statusCode, body) = await SendForBodyAsync(request, actionDescription);
+
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            return parse(doc.RootElement);
+        }
+        catch (JsonException)
+        {
+            return onInvalidJson(statusCode);
+        }
+        // JsonElement raises these when a value has another JSON type than the one asked for, or
+        // when a number does not fit an int.
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+        {
             throw new DeviceGroupsException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, $"Failed to add members to device group {groupId} ({(int)response.StatusCode})"));
-
-        try
-        {
-            using var doc = JsonDocument.Parse(body);
-            return doc.RootElement.TryGetProperty("added", out var el) ? el.GetInt32() : 0;
-        }
-        catch (JsonException)
-        {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// deviceMac becomes the final path segment exactly as passed in.
-    /// </summary>
-    public async Task RemoveMemberAsync(int groupId, string deviceMac)
-    {
-        var response = await _api.SendAsync(
-            new HttpRequestMessage(HttpMethod.Delete, $"{BasePath}/{groupId}/members/{deviceMac}"));
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-            throw new DeviceGroupsException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, $"Failed to remove member {deviceMac} from device group {groupId} ({(int)response.StatusCode})"));
-    }
-
-    // ───── Helpers ─────
-
-    private static StringContent JsonContent(Dictionary<string, object?> payload) =>
-        new(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-
-    /// <summary>
-    /// Shared by create and update. actionDescription feeds both the fallback error, for example
-    /// "Failed to create device group (400)", and the invalid-JSON message.
-    /// </summary>
-    private async Task<DeviceGroup> SendForGroupAsync(HttpRequestMessage request, string actionDescription)
-    {
-        var response = await _api.SendAsync(request);
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-            throw new DeviceGroupsException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, $"Failed to {actionDescription} ({(int)response.StatusCode})"));
-
-        try
-        {
-            using var doc = JsonDocument.Parse(body);
-            return ParseGroup(doc.RootElement);
-        }
-        catch (JsonException)
-        {
-            throw new DeviceGroupsException((int)response.StatusCode, $"Response for '{actionDescription}' was not valid JSON.");
-        }
-    }
+                statusCode, $"Response for '{actionDescription}' did not have the expected shape.");
+        }
+    }
+
+    /// <summary>
+    /// Shared by create and update, which both answer with a single group.
+    /// </summary>
+    private Task<DeviceGroup> SendForGroupAsync(HttpRequestMessage request, string actionDescription) =>
+        SendForResultAsync<DeviceGroup>(
+            request,
+            actionDescription,
+            ParseGroup,
+            onInvalidJson: statusCode => throw new DeviceGroupsException(
+                statusCode, $"Response for '{actionDescription}' was not valid JSON."));
+
+    private static IReadOnlyList<DeviceGroup> ParseGroupList(JsonElement doc)
+    {
+        var groups = new List<DeviceGroup>();
+        if (doc.TryGetProperty("groups", out var items) && items.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in items.EnumerateArray())
+                groups.Add(ParseGroup(item));
+        }
+        return groups;
+    }
+
+    private static int ParseAddedCount(JsonElement doc) =>
+        doc.TryGetProperty("added", out var el) ? el.GetInt32() : 0;
 
     /// <summary>
     /// Reads each field only if it is present. parent_id and template_id are taken only when they
     /// are JSON numbers, so a null or absent value gives null. member_count falls back to the
     /// parsed member list, so a body with two members and no member_count gives 2. Members without
-    /// device_mac or added_at get empty strings.
+    /// device_mac or added_at get empty strings. Values of the wrong JSON type are not caught here;
+    /// SendForResultAsync turns the resulting exception into a DeviceGroupsException.
     /// </summary>
     private static DeviceGroup ParseGroup(JsonElement doc)
     {
@@ -247,18 +254,22 @@
     /// Accepts three shapes of "detail": an object with "message", a plain string, or an array
     /// whose object items carry string "msg" values. Array items are joined with "; ", so
     /// [{"msg":"field required"},{"msg":"too long"}] gives "field required; too long". An empty or
-    /// non-JSON body raises JsonException, which is swallowed so the fallback is returned.
+    /// non-JSON body raises JsonException, which is swallowed so the fallback is returned. JSON that
+    /// is not an object, or a "message" that is not a string, gives the fallback too.
     /// </summary>
     private static string ExtractDetailMessage(string body, string fallback)
     {
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("detail", out var detail))
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("detail", out var detail))
             {
                 var message = detail.ValueKind switch
                 {
-                    JsonValueKind.Object => detail.TryGetProperty("message", out var m) ? m.GetString() : null,
+                    JsonValueKind.Object => detail.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
+                        ? m.GetString()
+                        : null,
                     JsonValueKind.String => detail.GetString(),
                     JsonValueKind.Array => string.Join("; ", detail.EnumerateArray()
                         .Select(item => item.ValueKind == JsonValueKind.Object && item.TryGetProperty("msg", out var m) && m.ValueKind == JsonValueKind.String
